When a SpecSkillInfo holds an enum value that matches no named member, serialization fails with the generic protobuf-net enum error. That error names only the enum type and a stream position. It does not say which skill or which of its eight enum fields was at fault, and several fields share types such as the `All` and `None` members. Tracking down a bad spec row means guessing. The error should name the skill's baseSkillCode, the field number, the member and the offending value. It must still be a ProtoException and must keep the original error as its inner exception.

Each single-valued enum field in this serializer follows one pattern. The value is checked against its type's default. If it is not the default, a field header is written. A switch then maps every named member to its integer, and the `default` branch calls `ProtoBuf.ProtoWriter.ThrowEnumException(dest, val)`. The same call sits in eight places: the `enableChar` loop (field 5), `actionType` (7), `skillType` (8), `school` (10), `activateType` (16), `targetType` (17), `targetRelation` (18) and `targetAlive` (19). The library call only knows the writer and the boxed value. Its message probably names the enum type and the writer position, and nothing about the object being written.

That is the gap. A SpecSkillInfo is one row of static data, identified by `baseSkillCode`. When the data holds something like `(Corgi.SkillType)99`, the developer needs to know which row is bad and which member holds the value. The writer position does not help, because it is an offset into a large stream of many specs. The enum type alone is not enough either, because the same types could in principle appear in other specs.

I want to keep the library's behaviour as the base and add context on top of it. I'll add one private static helper in this partial class. It takes `dest`, the SpecSkillInfo, the field number, the member name and the boxed value. It calls `ThrowEnumException` inside a try block, catches the resulting `ProtoBuf.ProtoException`, and throws a new `ProtoBuf.ProtoException` built from a descriptive message with the caught exception as inner. This keeps the exception type, so any caller catching ProtoException still works. The library's own text and position are not lost, because they stay reachable through InnerException.

The other option the code suggests is to build the message at each `default:` branch inline. That would repeat the same concatenation eight times, and the eight copies could drift apart. Another option is to validate all enums before any header is written. That would change the order of writes and what `dest` holds on failure. The comments deliberately document that dangling headers stay in `dest`, and that is not what is asked for here. So the helper is called exactly where `ThrowEnumException` was called. The comments about partial output and dangling headers therefore remain true.

The message reads: "Cannot serialize SpecSkillInfo with baseSkillCode 1001: field 8 (skillType) holds value 99, which is not a named member of Corgi.SkillType." The type name comes from `value.GetType().FullName`, so it is right in every call site without passing it in. For a non-flags enum, `ToString()` of an unnamed value prints the number, which is what I want here.

Take `baseSkillCode = 1001` and `skillType = (Corgi.SkillType)99`. Today the header for field 8 is written and then a ProtoException with the library's generic enum message is thrown. With the change, the same header is written, and the thrown ProtoException carries the message above with the library's exception as inner. For `enableChar = [Guardian, (Corgi.CharacterType)250]`, the first element is written as today. The second element's header is written, and then the message names field 5, `enableChar` and value 250.

The edge cases are few. `ThrowEnumException` always throws, so the helper never falls through. If it ever did, the `break;` after the call keeps the switch legal, and the method would carry on exactly as it would have after the original call. Only `ProtoException` is caught, so anything else thrown propagates untouched. `obj` is non-null at every call site, because `obj.GetType()` at the top of Write would already have thrown.

A test should serialize a SpecSkillInfo with a known `baseSkillCode` and one out-of-range enum member. It should assert three things. The thrown type is ProtoException. The message contains the code, the field number and the member name. InnerException is itself a ProtoException. It should repeat this for the repeated `enableChar` field, to cover the loop path, and for at least one two-byte-tag field such as `targetAlive`.

@@ -1,5 +1,25 @@
 public sealed partial class CorgiSpecSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Raises the enum error for an unnamed value in one of SpecSkillInfo's enum fields. The
+    /// library's ProtoException is kept as the inner exception, and it is wrapped in a
+    /// ProtoException whose message names the skill's baseSkillCode, the field and the value.
+    /// </summary>
+    private static void ThrowSkillInfoEnumException(ProtoBuf.ProtoWriter dest, Corgi.Spec.SpecSkillInfo obj, int fieldNumber, string memberName, object value)
+    {
+        try
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+        }
+        catch (ProtoBuf.ProtoException ex)
+        {
+            throw new ProtoBuf.ProtoException(
+                "Cannot serialize SpecSkillInfo with baseSkillCode " + obj.baseSkillCode + ": field " + fieldNumber
+                + " (" + memberName + ") holds value " + value + ", which is not a named member of "
+                + value.GetType().FullName + ".", ex);
+        }
+    }
+
     /// <summary>
     /// Serializes one SpecSkillInfo into the protobuf stream owned by dest. It writes fields in
     /// ascending field-number order, from 2 through 30. Each scalar field is emitted only when it
@@ -131,7 +151,7 @@
                             // earlier fields, so dest holds partial output when ThrowEnumException
                             // is raised.
                             default:
-                                ProtoBuf.ProtoWriter.ThrowEnumException(dest, objValue);
+                                ThrowSkillInfoEnumException(dest, obj, 5, "enableChar", objValue);
                                 break;
                         }
                     }
@@ -179,7 +199,7 @@
                     // Writing stops with an exception for undefined ActionType values, after the
                     // header for field 7 is already in dest.
                     default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        ThrowSkillInfoEnumException(dest, obj, 7, "actionType", val);
                         break;
                 }
             }
@@ -217,7 +237,7 @@
                     default:
                         // An undefined SkillType leaves a dangling header for field 8 in dest,
                         // followed by the exception.
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        ThrowSkillInfoEnumException(dest, obj, 8, "skillType", val);
                         break;
                 }
             }
@@ -272,7 +292,7 @@
                         ProtoBuf.ProtoWriter.WriteInt32((int)Corgi.SkillSchoolType.All, dest);
                         break;
                     default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        ThrowSkillInfoEnumException(dest, obj, 10, "school", val);
                         break;
                 }
             }
@@ -360,7 +380,7 @@
                     default:
                         // The named members include Blank5 and Blank10, so their values are valid
                         // here. Only values outside the named set throw.
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        ThrowSkillInfoEnumException(dest, obj, 16, "activateType", val);
                         break;
                 }
             }
@@ -387,7 +407,7 @@
                         ProtoBuf.ProtoWriter.WriteInt32((int)Corgi.TargetType.Random, dest);
                         break;
                     default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        ThrowSkillInfoEnumException(dest, obj, 17, "targetType", val);
                         break;
                 }
             }
@@ -417,7 +437,7 @@
                         ProtoBuf.ProtoWriter.WriteInt32((int)Corgi.TargetRelationType.Self, dest);
                         break;
                     default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        ThrowSkillInfoEnumException(dest, obj, 18, "targetRelation", val);
                         break;
                 }
             }
@@ -447,7 +467,7 @@
                         ProtoBuf.ProtoWriter.WriteInt32((int)Corgi.TargetAliveType.Available, dest);
                         break;
                     default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        ThrowSkillInfoEnumException(dest, obj, 19, "targetAlive", val);
                         break;
                 }
             }
